Registration links never reach the Expired status on their own. Once a link's expiry passes, opening it is refused, but the stored row still says Generated or Scanned. The link list therefore shows dead links as live, and filtering by Expired returns nothing.

Admins can also create a link whose supplied expiry is already in the past. It is mailed and stored even though it can never be used. They can also move an expired link back to Generated or Scanned.

Stored link statuses should follow the link's real expiry, so the admin list can be trusted.

The link lifecycle today has only one automatic transition. VerifyLink moves a matching row to Scanned when the token decrypts and has not expired. Every other status change comes from UpdateLinkStatus, which applies whatever the request says. When VerifyLink finds that the current Unix timestamp is greater than the token's ExpDate, it returns BadRequest with SYS_LINK_EXPIRED, and its own comment says the stored row's status is not changed. The database therefore keeps Generated or Scanned for links that are dead. GetLinkList reads that column as it is, both for its Status filter and for LinkStatus in the view model. An admin asking for Expired links gets an empty list, and an admin scanning Generated links sees entries that would be refused.

LinkGenerate has a related gap. When the request carries ExpireDate, that value is used unchanged. A date in the past still produces an HMAC identifier and an encrypted token, and the mail is sent. The row is inserted as Generated and the response is Created. The recipient receives a link that VerifyLink rejects on the first click. UpdateLinkStatus lets an admin move any row to any status, so an expired row can be put back to Generated. That suggests a usable link when the token itself will still be refused.

I want the stored status to agree with what VerifyLink actually accepts, and that has to hold in three places. The first is the list. Before GetLinkList runs its query, it will move every row that is still Generated or Scanned and whose ExpiredDate is earlier than now to Expired. The second is verification. When VerifyLink takes its expired branch, it will look up the row by UniqueIdentifier and, if that row is still Generated or Scanned, mark it Expired. The third is creation. LinkGenerate will refuse an explicit ExpireDate that is not later than the current UTC time. It will return BadRequest with PARAM_INVALID before anything is mailed or stored.

For the list, I considered a scheduled background job instead of sweeping on read. A job would need a hosted service and registration elsewhere in the program, which is a wider change than this service. The only place in this file that reports the status column to admins is the list, and it is read on demand. Sweeping right before the list query guarantees that what is returned is current. The sweep is a private helper in the service. It uses the same query and Updateable calls the file already makes: select the outdated rows, set Status, ModifiedBy and ModifiedDate, then update them as one list. A single set-based update statement would avoid loading the rows. I prefer the load-then-update form because it stamps ModifiedBy with the calling admin the same way VerifyLink does, and it keeps to update paths the file already relies on.

The sweep touches only Generated and Scanned rows. Revoked and Registered are final decisions and must not be overwritten with Expired just because the date has passed. A Registered link that has also passed its expiry stays Registered. Rows that are already Expired are skipped, so a repeated list call does no writes after the first.

A failure in the sweep should not take the list down with it. The list itself is read-only and was working before. I wrap the sweep in a try/catch that logs through Log.Error, in the same prefix style as the other methods, and returns zero. The listing then proceeds with whatever statuses are stored.

VerifyLink needs the same care. Its whole body sits inside a catch that turns any exception into PARAM_INVALID. If marking the row Expired threw, the caller would be told the parameter was invalid instead of expired. So the status update in the expired branch gets its own try/catch, and the response stays exactly as it is today: BadRequest with SYS_LINK_EXPIRED and no message. Whether or not a row was found or updated, the caller sees the same result.

Here is one example for creation. A request with ExpireDate set to yesterday at 09:00 UTC currently sends the mail, inserts a Generated row and returns Created. With the new check, expDate is not later than DateTime.UtcNow, so the method returns BadRequest with PARAM_INVALID and the message "Expire date must be later than the current time". No mail is sent and no row is inserted. A request without ExpireDate still gets now plus seven days and is unaffected. So is a request whose ExpireDate lies in the future.

Here is an example for the list. A link is generated without ExpireDate, so its ExpiredDate is seven days after creation. On day eight an admin calls GetLinkList with Status set to Expired. Today that returns no rows, because the row still says Generated. With the sweep, that row becomes Expired, gets ModifiedDate set to the sweep time and ModifiedBy set to the admin's name, and the filtered query then returns it. One visible side effect is that sorting by DateUpdated in descending order now places freshly expired links near the top, because their ModifiedDate is the sweep time. I think that is correct, because the status did change then.

For UpdateLinkStatus, the rule is narrow. If the row's ExpiredDate is already earlier than now and the requested status is Generated or Scanned, the method returns BadRequest with SYS_LINK_EXPIRED and does not update. Every other transition keeps working as before: revoking, marking Registered, marking Expired, and any change on a link that has not expired yet. The method's summary claims any state can move to any other, so it has to be rewritten to state the exception.

There is a boundary subtlety. VerifyLink compares Unix timestamps with a strict greater-than, and those are probably whole seconds, so a link is still accepted at exactly its expiry second. The sweep and the UpdateLinkStatus check compare DateTime values directly with ExpiredDate less than now. Within the final second they can call a link expired slightly before VerifyLink would. I accept that sub-second window rather than reinterpreting the stored DateTime through the timestamp helper.

Another edge is the kind of a supplied ExpireDate. It is stored and compared as given, without conversion, just as it is today when it is written to ExpiredDate. The new check in LinkGenerate therefore behaves the same way the stored value will later be judged.

Besides the code, some comments have to change. The file header says VerifyLink moves the matching row to Scanned, and it needs to mention the Expired transition and the sweep in GetLinkList. The LinkGenerate summary must say that a past ExpireDate is rejected. The VerifyLink comment claiming the row's status is not changed becomes false and must describe the new marking.

A test should pin down five things. First, LinkGenerate with a past ExpireDate returns BadRequest and PARAM_INVALID without sending mail or inserting. Second, GetLinkList after expiry turns a Generated and a Scanned row into Expired but leaves Revoked and Registered rows untouched, and a Status filter of Expired returns them. Third, VerifyLink with an expired token still answers SYS_LINK_EXPIRED and leaves the row Expired. Fourth, UpdateLinkStatus refuses to move an expired row to Generated but still allows Revoked. Fifth, a link that has not expired behaves exactly as before in all four methods.

@@ -6,8 +6,10 @@
  * several identify the caller from the current HTTP user's claims. LinkGenerate, SendMail,
  * GetLinkList, UpdateLinkStatus and VerifyLink share one data path. LinkGenerate mails an
  * encrypted token and stores a row keyed by its identifier, and VerifyLink later decrypts that
- * token and moves the matching row to Scanned. The admin and link-list operations record an audit
- * entry through AddAdminLog once they succeed.
+ * token and moves the matching row to Scanned, or to Expired once the token's expiry has passed.
+ * GetLinkList also moves every outdated Generated or Scanned row to Expired before listing, and
+ * UpdateLinkStatus will not move an expired link back to Generated or Scanned. The admin and
+ * link-list operations record an audit entry through AddAdminLog once they succeed.
  */
 using E_KYC.DAL.Enum;
 using E_KYC.DAL.Models;
@@ -264,7 +266,8 @@
 
         /// <summary>
         /// The link expires seven days from now (UTC) unless the request supplies ExpireDate, which
-        /// is then used unchanged.
+        /// is then used unchanged. A supplied ExpireDate that is not later than now is rejected
+        /// with BadRequest before any mail is sent or row stored.
         /// </summary>
         public async Task<ContentResponseModel<RegisterLinkViewModel>> LinkGenerate(LinkGenerateRequestModel request)
         {
@@ -272,6 +275,17 @@
             if (request.ExpireDate.HasValue)
             {
                 expDate = request.ExpireDate.Value;
+                // A link that is already past its expiry would be mailed only to be refused by
+                // VerifyLink on the first click, so it is not created at all.
+                if (expDate <= DateTime.UtcNow)
+                {
+                    return new ContentResponseModel<RegisterLinkViewModel>
+                    {
+                        Status = ResponseStatusEnum.BadRequest,
+                        Message = "Expire date must be later than the current time",
+                        ErrorCode = APIErrorCode.PARAM_INVALID
+                    };
+                }
             }
             else
             {
@@ -353,6 +367,11 @@
             };
 
             RefAsync<int> total = 0;
+            // Links past their expiry that are still Generated or Scanned are moved to Expired
+            // first, so the Status filter and the returned LinkStatus agree with what VerifyLink
+            // accepts. A failure here is logged and the listing still runs.
+            await this.ExpireOutdatedLinks();
+
             // Same pattern as GetAdminList, filtering on Email instead of Username. All skips
             // paging, and only the paged branch fills total.
             var registerLinks = request.All ? await _context.Db.Queryable<TblGenerateLink>()
@@ -390,8 +409,10 @@
         }
         
         /// <summary>
-        /// Sets whatever status the request gives, without checking the current one, so any state
-        /// can be moved to any other.
+        /// Sets whatever status the request gives, without checking the current one, with one
+        /// exception: a link whose ExpiredDate has passed cannot be moved back to Generated or
+        /// Scanned, because VerifyLink refuses its token anyway. Such a request is answered with
+        /// BadRequest and SYS_LINK_EXPIRED and nothing is updated.
         /// </summary>
         public async Task<BaseResponseModel> UpdateLinkStatus(LinkGeneratorUpdateRequestModel request)
         {
@@ -399,6 +420,13 @@
             var genLink = await _context.Db.Queryable<TblGenerateLink>().Where(x => x.Id == request.LinkId).FirstAsync();
             if (genLink != null)
             {
+                if (genLink.ExpiredDate < DateTime.UtcNow && (request.Status == LinkStatus.Generated || request.Status == LinkStatus.Scanned))
+                {
+                    resp.Status = ResponseStatusEnum.BadRequest;
+                    resp.ErrorCode = APIErrorCode.SYS_LINK_EXPIRED;
+                    return resp;
+                }
+
                 genLink.Status = request.Status;
                 var result = await _context.Db.Updateable(genLink).ExecuteCommandHasChangeAsync();
                 if (result)
@@ -439,10 +467,29 @@
                     if (linkEncryptModel != null)
                     {
                         // A link is expired only when the current Unix timestamp is strictly
-                        // greater than ExpDate. At exactly ExpDate it still passes. The stored
-                        // row's status is not changed here.
+                        // greater than ExpDate. At exactly ExpDate it still passes. An expired
+                        // link's row is moved to Expired if it is still Generated or Scanned;
+                        // Revoked and Registered rows are left as they are.
                         if (DateTime.UtcNow.toUnixTimeStamp() > linkEncryptModel.ExpDate)
                         {
+                            // Marking the row has its own catch so that a failure here still
+                            // answers SYS_LINK_EXPIRED rather than PARAM_INVALID.
+                            try
+                            {
+                                var expiredLink = await _context.Db.Queryable<TblGenerateLink>().Where(x => x.UniqueIdentifier == linkEncryptModel.UrlCode && (x.Status == LinkStatus.Generated || x.Status == LinkStatus.Scanned)).FirstAsync();
+                                if (expiredLink != null)
+                                {
+                                    expiredLink.Status = LinkStatus.Expired;
+                                    expiredLink.ModifiedBy = _httpContextAccessor.HttpContext?.User.GetAuthorizedName();
+                                    expiredLink.ModifiedDate = DateTime.UtcNow;
+                                    await _context.Db.Updateable(expiredLink).ExecuteCommandHasChangeAsync();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error("[AdminService][VerifyLink][ERROR] Mark expired link failed: " + ex.Message);
+                            }
+
                             return new ContentResponseModel<string>
                             {
                                 Status = ResponseStatusEnum.BadRequest,
@@ -686,6 +733,44 @@
         }
 
         /// <summary>
+        /// Moves every link that is still Generated or Scanned but whose ExpiredDate is earlier
+        /// than now to Expired, stamping ModifiedBy and ModifiedDate. Revoked and Registered rows
+        /// are left alone, and rows already Expired are not touched again. Returns the number of
+        /// rows moved, or 0 when there were none or the update failed; failures are logged instead
+        /// of thrown so that listing still works.
+        /// </summary>
+        private async Task<int> ExpireOutdatedLinks()
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                var outdatedLinks = await _context.Db.Queryable<TblGenerateLink>()
+                                            .Where(x => x.ExpiredDate < now && (x.Status == LinkStatus.Generated || x.Status == LinkStatus.Scanned))
+                                            .ToListAsync();
+                if (outdatedLinks == null || outdatedLinks.Count == 0)
+                {
+                    return 0;
+                }
+
+                var modifiedBy = _httpContextAccessor.HttpContext?.User.GetAuthorizedName();
+                foreach (var link in outdatedLinks)
+                {
+                    link.Status = LinkStatus.Expired;
+                    link.ModifiedBy = modifiedBy;
+                    link.ModifiedDate = now;
+                }
+
+                var result = await _context.Db.Updateable(outdatedLinks).ExecuteCommandHasChangeAsync();
+                return result ? outdatedLinks.Count : 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[AdminService][ExpireOutdatedLinks][ERROR] Exception: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns false on any failure instead of throwing, so LinkGenerate can choose not to
         /// store the link.
         /// </summary>
